The erase-save confirmation can start joystick users on a leftover option. If someone moves the joystick highlight, switches to the mouse and later picks the joystick up again, even on a fresh opening, navigation resumes from the old position, possibly with nothing highlighted. Joystick navigation should always begin visibly on the first option, and switching to the mouse should remove the joystick highlight. A stale choice here could erase a save.

The position of the joystick highlight lives in currentIndex, and opening the panel only resets it through GoToFirstOption when IsJoystickBeingUsed is true at that moment. Opened with the mouse, the panel leaves both the index and any zoom from the last joystick session as they were. Update has the same gap: it returns while the joystick is idle, and once the joystick is back and isInitialized is true it goes straight to reading input. Nothing marks the handover between the two devices, so the index silently survives it.

Take a player who moves right once with the joystick, leaving currentIndex at 1, then takes the mouse and closes the panel. They reopen it with the mouse: the joystick condition is false, GoToFirstOption is skipped and the index is still 1. When they pick the joystick up, a select press probably clicks option 1, with no guarantee that it is highlighted. The Yes option is wired to OnEraseSaveFile, so if it sits at that index the save goes. With the new behaviour the index returns to 0 when the mouse takes over, or at the latest when the panel reopens, and the joystick starts with option 0 highlighted.

Resetting the index in OnErasePanelEnter alone would cure the reopened case, but not a switch to the mouse and back while the panel stays open, and it would still leave the joystick user without a highlight after a mouse opening. I therefore want to remember whether the joystick highlight is in play. Update can then drop it when the mouse takes over and start it again when the joystick returns, while opening the panel picks one or the other explicitly. Starting goes through GoToFirstOption, which the joystick opening already uses, so that opening still highlights option 0 at once.

I do not want the handover to swallow input. If the joystick becomes active in the same frame as a right press, the highlight starts on option 0 and the press is then handled as usual, which is what a panel with index 0 does now. The start has to come after the isInitialized check, so that a closed or still opening panel does not light up. Clearing must do nothing when no joystick highlight is active, otherwise every mouse frame would call OnMouseExit and fight with real hovering. One small cost remains: if the pointer already rests on the highlighted option at the handover, its zoom is dropped once, and whether it comes back without moving the pointer depends on ZoomableInstance, which I still have to check.

A test should move to option 1 by joystick, switch to the mouse, and check that the option receives OnMouseExit once. It should then return to the joystick, both within the same opening and after a mouse reopening, and expect option 0 to be highlighted before any further press. A joystick opening should still highlight option 0 immediately, and a panel used only with the mouse should get no highlight calls from this class.

@@ -36,6 +36,12 @@
                 private bool isInitialized = false;
 
                 /// <summary>
+                /// True from the moment the joystick takes over the panel until the mouse does.
+                /// While it is false, currentIndex is 0 and no option is highlighted from here.
+                /// </summary>
+                private bool isHighlightActive = false;
+
+                /// <summary>
                 /// Right and left move the highlight; select clicks the highlighted option. Cancel
                 /// and start both clear the highlight and click option 0.
                 /// </summary>
@@ -43,12 +49,19 @@
                 {
                         if (ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed == false)
                         {
+                                ClearHighlight();
                                 return;
                         }
 
                         if (isInitialized == false)
                         {
                                 return;
+                        }
+
+                        // The joystick was picked up while the panel was being used with the mouse.
+                        if (isHighlightActive == false)
+                        {
+                                StartHighlight();
                         }
 
                         if (ReferenceSingleton<InputManager>.Instance.GetHorizontalAxisRight())
@@ -138,11 +151,31 @@
                         });
 
                         // With a joystick, the highlight starts on option 0 when the panel opens.
+                        // With the mouse, nothing is kept from an earlier joystick session.
                         if (ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed)
                         {
-                                GoToFirstOption();
-                        }
-                }
+                                StartHighlight();
+                        }
+                        else
+                        {
+                                ClearHighlight();
+                        }
+                }
+
+                void StartHighlight()
+                {
+                        isHighlightActive = true;
+                        GoToFirstOption();
+                }
+                void ClearHighlight()
+                {
+                        if (isHighlightActive == false) return;
+
+                        isHighlightActive = false;
+                        MouseExit(currentIndex);
+                        currentIndex = 0;
+                }
+
                 public void OnErasePanelExit()
                 {
                         fadeCanvasGroup.Fade(false);
